Only the main menu panel can be worked from the keyboard. Its four buttons are stacked in order and get tab orders, and the panel plays a select sound. The options panel, the levels panel and the yes/no question get none of that. Their controls all sit at the origin with no tab order, so a keyboard user who opens Options or Play cannot move between the controls there. The options Back button also ignores Escape, although the levels Back button answers it. Every menu panel should be navigable the same way the main panel is.

Today `menu()` builds the main panel's four buttons into the `keypad` array. A loop then sets each one's position to `new Vector3(0, -i, 0)` and adds an `XPButton` with `tabOrder = i`. After the loop the main panel gets an `XPPanel` whose `selectClip` is `clip("select")`. That treatment appears nowhere else in the scene.

The options panel makes three `UIStateToggleBtn` controls and two `UIButton` controls through `control<T>`, but none of them gets an `XPButton`, a position or a panel-level `XPPanel`. The levels panel has Next, Prev and Back, and the question panel has Yes and No, and they are in the same state. Each of those controls is left at the origin of its object. Going by how the main panel is set up, the XP components are probably what give keyboard focus and tab movement. If so, only the first screen of the menu can be used without touch.

There is also a smaller gap. Back on the levels panel gets `EscapeBack`, but Back on the options panel, which calls the same `main.BringIn`, does not. Escape leaves the levels panel but not the options panel. That is part of the same keyboard story, so I will close it too.

The loop already on the main panel is exactly what every other panel needs. I will lift it into one static helper, `navigable`, that takes the panel and its buttons in tab order. The helper stacks each button at `(0, -i, 0)`, gives it `tabOrder = i`, and then adds the `XPPanel` with the select clip. The main panel calls it with `keypad`, and the other three panels call it with their own controls. The other option is to copy the loop three more times, which would make four copies of the same position and tab rule that could drift apart. A helper keeps the layout rule in one place, next to `control` and `hidden`, which already follow this style.

For the parameter type I use `params AutoSpriteControlBase[]`. That is the constraint `control<T>` already places on what it builds, so both `UIButton` and `UIStateToggleBtn` fit. The existing `UIButton[] keypad` can be passed as-is through array covariance. The panel parameter is a plain `Component`, like the `parent` parameters elsewhere in the file, because `question.panel` is already used as a `Component` parent there.

I will pass locals rather than the fields they are stored in. I do not know the declared types of `list.nextButton` or `settings.music`. They could be wider than the control types, so passing them straight to the helper might not compile. For that reason the toggles, Erase, the two Back buttons, Next and Prev are all kept in locals, and the fields are still assigned the same objects as before. `menu()` creates both a levels Back and an options Back in one scope, so they become `levelsBack` and `optionsBack`. I also avoid a local named `controls` so it does not shadow the `controls` method in the reader's mind.

The tab orders follow reading order. Main stays Play 0, Options 1, Leaderboard 2, Quit 3, at y 0 to -3 exactly as now, so nothing on that panel changes. The `keypad[2]` and `keypad[3]` lines below it still add `OpenFeintLauncher` and `EscapeQuit` to the same buttons. Options becomes Music 0 at y 0, Effects 1, Controls 2, Erase 3, Back 4 at y -4. Levels becomes Prev 0, Next 1, Back 2. The question becomes Yes 0, No 1. The Cell button on the levels panel is left out on purpose: it is the source the list copies for its cells, not a control the user tabs to. The Full button on main also stays out, as it is today.

A few edge cases need thought. The options, levels and question panels start hidden, and their `XPPanel` is added to an inactive object. The main panel's objects are active when their components are added, so this is the one new condition. It probably behaves fine, since `MovePanels` brings these panels in by activating them. The question panel may be shown while the options panel is still active, for example when Erase asks for confirmation. In that case two `XPPanel` components would be live at once. That still has to be checked against how `XPPanel` takes focus.

Moving the options controls off the origin also changes where they sit relative to the labels, which stay at the origin. The labels were never placed either, so this does not make the layout worse. Creation order does not change for Yes and No: C# evaluates the arguments left to right, so Yes is still made first and the question's children keep their order.

A test of the built menu should check tab orders and positions on each panel. On the options panel, Music should have `XPButton.tabOrder` 0 and Back should have 4, with Back at (0, -4, 0). On the levels panel, Next should have 1 and sit at (0, -1, 0). Each of the four panels should carry exactly one `XPPanel`, with a select clip named "select". On the options panel, Back should carry `EscapeBack`, and `settings.music`, `list.nextButton` and `list.prevButton` should still refer to the controls of those names. The main panel's values should match what the old loop produced.

@@ -39,6 +39,17 @@
 	static T hidden<T>(T component) where T : Component {
 		component.gameObject.active = false;
 		return component;
+	}
+	/// <summary>
+	/// Makes a panel work from the keyboard: stacks the buttons one unit apart from y 0 down,
+	/// makes each tab order equal its index, and gives the panel the select sound.
+	/// </summary>
+	static void navigable(Component panel, params AutoSpriteControlBase[] buttons){
+		for(int i = 0; i < buttons.Length; i++){
+			buttons[i].transform.position = new Vector3(0, -i, 0);
+			buttons[i].add<XPButton>().tabOrder = i;
+		}
+		panel.add<XPPanel>().selectClip = clip("select");
 	}
 
 	static void loader(){
@@ -58,13 +69,8 @@
 		// Quit call nothing through the control, and get their behaviour from the components added
 		// below.
 		UIButton[] keypad = { control<UIButton>(main, "Play", levels, "BringIn"), control<UIButton>(main, "Options", options, "BringIn"), control<UIButton>(main, "Leaderboard"), control<UIButton>(main, "Quit") };
-		for(int i = 0; i < keypad.Length; i++){
-			// Stacks the buttons one unit apart, with Play at y 0 and Quit at y -3, and makes each
-			// tab order equal its index.
-			keypad[i].transform.position = new Vector3(0, -i, 0);
-			keypad[i].add<XPButton>().tabOrder = i;
-		}
-		main.add<XPPanel>().selectClip = clip("select");
+		// Play sits at y 0 with tab order 0, and Quit at y -3 with tab order 3.
+		navigable(main, keypad);
 		// Index 2 is Leaderboard and index 3 is Quit.
 		keypad[2].add<OpenFeintLauncher>();
 		keypad[3].add<EscapeQuit>();
@@ -74,10 +80,14 @@
 		// message.
 		LevelsController list = levels.add<LevelsController>();
 		(list.levelButtonSource = control<UIButton>(levels, "Cell")).add<LevelButton>();
-		(list.nextButton = control<UIButton>(levels, "Next")).add<MessageSender>().methodName = "Next";
-		(list.prevButton = control<UIButton>(levels, "Prev")).add<MessageSender>().methodName = "Prev";
+		UIButton next = control<UIButton>(levels, "Next"), prev = control<UIButton>(levels, "Prev");
+		(list.nextButton = next).add<MessageSender>().methodName = "Next";
+		(list.prevButton = prev).add<MessageSender>().methodName = "Prev";
 		// Back on the levels panel brings the main panel in again.
-		control<UIButton>(levels, "Back", main, "BringIn").add<EscapeBack>();
+		UIButton levelsBack = control<UIButton>(levels, "Back", main, "BringIn");
+		levelsBack.add<EscapeBack>();
+		// The Cell source is only copied by the list, so it takes no tab order.
+		navigable(levels, prev, next, levelsBack);
 		CallForAction call = add<CallForAction>("Call for action");
 		// The purchase panel hangs under the call object and starts hidden.
 		call.panel = hidden(add<UIPanel>("Buy the full game", call));
@@ -86,11 +96,17 @@
 		logo.add<Unlocker>();
 
 		OptionsController settings = options.add<OptionsController>();
-		settings.music = control<UIStateToggleBtn>(options, "Music", settings, "MusicTapped");
-		settings.effects = control<UIStateToggleBtn>(options, "Effects", settings, "EffectsTaped");
-		settings.controls = control<UIStateToggleBtn>(options, "Controls", settings, "ControlsTaped");
-		control<UIButton>(options, "Erase", settings, "EraseProgress");
-		control<UIButton>(options, "Back", main, "BringIn");
+		UIStateToggleBtn music = control<UIStateToggleBtn>(options, "Music", settings, "MusicTapped");
+		UIStateToggleBtn effects = control<UIStateToggleBtn>(options, "Effects", settings, "EffectsTaped");
+		UIStateToggleBtn scheme = control<UIStateToggleBtn>(options, "Controls", settings, "ControlsTaped");
+		settings.music = music;
+		settings.effects = effects;
+		settings.controls = scheme;
+		UIButton erase = control<UIButton>(options, "Erase", settings, "EraseProgress");
+		// Back on the options panel answers Escape, as on the levels panel.
+		UIButton optionsBack = control<UIButton>(options, "Back", main, "BringIn");
+		optionsBack.add<EscapeBack>();
+		navigable(options, music, effects, scheme, erase, optionsBack);
 		// Each label's text is its key, which the Localized component on it receives as set.
 		foreach(string key in new[]{ "options", "music", "effects", "controls", "erase", "back" }){
 			TextMesh label = add<TextMesh>(key + " label", options);
@@ -102,8 +118,8 @@
 		// the question.
 		question.panel = hidden(add<UIPanel>("Question panel", question));
 		add<TextMesh>("Question text", question.panel);
-		control<UIButton>(question.panel, "Yes", question, "Yes");
-		control<UIButton>(question.panel, "No", question, "No");
+		// Yes takes tab order 0 and No tab order 1.
+		navigable(question.panel, control<UIButton>(question.panel, "Yes", question, "Yes"), control<UIButton>(question.panel, "No", question, "No"));
 	}
 	// Every level: the bike and rider, the ground, the two control sets, the pause menu, the screens.
 	static void level(){
